The level-complete screen logic repeats itself. The three grave images are each switched on by a separate, nearly identical threshold block. The NewPower notice is decided by a three-branch if/else chain nested inside an outer check, and every branch does the same thing. The stored level entity is also looked up twice with the same expression. This makes the 30/80/100 and 35/70/100 marks hard to read and easy to get wrong when one is changed. Simplify this code so that each set of marks is stated once. What the screen shows must stay exactly the same.

Today `setDataView` does two jobs by hand. For the graves it has three separate `if` blocks. Each one compares `dbLevelEntity.best_score` with a literal (30, 80, 100) and then runs the same `GameObject.Find(...).GetComponent<Image> ().enabled = true` line with a different name. For the NewPower notice it first checks `levelEntity.best_score > current_db_score`. Inside that it walks an if/else chain over 100, 70 and 35, and each arm enables the same `NewPower` text. `Start` also builds `this.dbManager.GetDBLevelEntity(this.levelSceneManager.iCurrentLevel)` twice, once before the save and once after it, and reassigns a local between the two.

None of this is wrong, but the thresholds are spread across the method as literals mixed with lookup code. Changing a mark or adding a fourth grave means copying another block and keeping the name and number in step by eye. The NewPower chain looks like it picks between three outcomes, but all three outcomes are identical. A reader has to work out that the whole thing is one yes/no question.

That question is: is there a mark that the old best had not reached but the run reaches? In symbols, is there a mark with current_db_score < mark <= levelEntity.best_score? The outer `>` check adds nothing to this. If such a mark exists, the run is at least the mark and the old best is below it, so the run already beats the old best. If no mark exists, no arm of the chain fires anyway. The order of the arms also does not matter, because each arm has the same effect and stops the chain. So a small static predicate that loops over the marks and returns true on the first one crossed gives the same answer as the chain. I will call it `CrossesPowerScore`, and the branch in `setDataView` collapses to a single `if`.

For the graves I will put the thresholds and object names into two parallel static readonly arrays, `graveScores` and `graveNames`, and loop over them. Each image still gets the same check against the stored best it had before. Enabling happens in the same order, Grave1 then Grave2 then Grave3, so nothing observable changes. I considered one array of small structs instead. Two arrays fit the plain style of this class better and are enough for three entries. They must stay the same length, which is easy to see when they sit next to each other. The power marks go into a third array, `powerScores`. I list them ascending as 35, 70, 100, since any order gives the same boolean. Static readonly fields are not serialized by Unity, so the component's inspector data is untouched.

For `Start` I will add a private `GetCurrentDBLevelEntity` helper that wraps the lookup by current level. The old best is then read as `GetCurrentDBLevelEntity().best_score` before `EndLevelSuccess`, and the refreshed entity is passed straight to `setDataView` after `WorkWithLevel`. The order of calls is unchanged: read, save, reload from the store, read again. The comment about capturing the old best before the save still holds and stays in place. The local `dbLevelEntity` goes away, because it only carried the two reads.

Public names stay as they are. `Start`, `Update`, `setDataView` with its three parameters, and `ShowAds` keep their signatures. The program elsewhere adds this type as a component on a game object, and that still works. The new members are private or private static.

Here are two checks against the old lines. Take an old best of 60 and a run of 75. The old code passes the outer `75 > 60`, skips the 100 arm, and takes the 70 arm because `75 >= 70 && 60 < 70`, so the notice shows. The new predicate tries 35, which fails because 60 is not below 35. It then tries 70, where 60 < 70 and 70 <= 75, so it returns true and the notice shows. Now take an old best of 80 and a run of 90. The old code passes the outer check but fails every arm: 90 is under 100, 80 is not below 70, and 80 is not below 35. The new predicate finds 80 is not below 35 or 70, and 100 is not at most 90, so it returns false. That matches the example in the existing comment. A run equal to the old best, say 50 and 50, fails the outer check in the old code. In the new code 50 < 35 is false and the other marks exceed 50, so neither shows the notice. For the graves, a stored best of 85 enables Grave1 and Grave2 but not Grave3 in both versions.

Boundary cases are worth pinning in a test of the predicate. Old 34 with run 35 must show the notice. Old 35 with run 69 must not. Old 99 with run 100 must show it, and old 100 with any higher run must not. For the graves, stored bests of exactly 30, 80 and 100 must each enable the matching image, and 29 must enable none.

Nothing else in the class needs to change. The top-of-file summary still describes what the screen shows. I will reword the NewPower comment slightly so it sits above the single check. It keeps its example, which stays true.

@@ -20,9 +20,20 @@
 	
 	private DBManager dbManager;
 
+	private static readonly int[] graveScores = { 30, 80, 100 };
+
+	private static readonly string[] graveNames = { "Grave1", "Grave2", "Grave3" };
+
+	private static readonly int[] powerScores = { 35, 70, 100 };
+
 	public OnEndSuccess()
 	{
 		this.templateManager = new TemplateManager();
+	}
+	
+	private LevelEntity GetCurrentDBLevelEntity()
+	{
+		return this.dbManager.GetDBLevelEntity(this.levelSceneManager.iCurrentLevel);
 	}
 	
 	public virtual void Start()
@@ -31,14 +42,12 @@
 		this.managerObject = templateManager.GetMainObjectManager();
 		this.levelSceneManager = managerObject.getMainManager().GetLevelManager();
 		this.dbManager = managerObject.getMainManager().GetDBManager();
-		LevelEntity dbLevelEntity = this.dbManager.GetDBLevelEntity(this.levelSceneManager.iCurrentLevel);
 		// The old best is captured before EndLevelSuccess saves, because the save can raise the
 		// stored best and the notice compares the run against the old value.
-		int current_db_score = dbLevelEntity.best_score;
+		int current_db_score = this.GetCurrentDBLevelEntity().best_score;
 		this.levelSceneManager.EndLevelSuccess(this.managerObject);
 		this.dbManager.WorkWithLevel();
-		dbLevelEntity = this.dbManager.GetDBLevelEntity(this.levelSceneManager.iCurrentLevel);
-		this.setDataView(this.levelSceneManager.levelEntity, dbLevelEntity, current_db_score);
+		this.setDataView(this.levelSceneManager.levelEntity, this.GetCurrentDBLevelEntity(), current_db_score);
 	}
 	
 	public virtual void Update()
@@ -49,36 +58,34 @@
 	{
 		GameObject.Find("TextScore").GetComponent<Text> ().text = (levelEntity.best_score).ToString();
 		GameObject.Find("TextBestScore").GetComponent<Text> ().text = (dbLevelEntity.best_score).ToString();
-		if (dbLevelEntity.best_score >= 30)
+		for (int i = 0; i < graveScores.Length; i++)
 		{
-			GameObject.Find("Grave1").GetComponent<Image> ().enabled = true;
-		}
-		if (dbLevelEntity.best_score >= 80)
-		{
-			GameObject.Find("Grave2").GetComponent<Image> ().enabled = true;
-		}
-		if (dbLevelEntity.best_score >= 100)
-		{
-			GameObject.Find("Grave3").GetComponent<Image> ().enabled = true;
+			if (dbLevelEntity.best_score >= graveScores[i])
+			{
+				GameObject.Find(graveNames[i]).GetComponent<Image> ().enabled = true;
+			}
 		}
 		// The notice shows when the run beats the old best and crosses a 35, 70 or 100 mark that
 		// the old best had not reached. An old best of 60 with a run of 75 shows it; an old best
 		// of 80 with a run of 90 does not.
-		if (levelEntity.best_score > current_db_score)
+		if (CrossesPowerScore(current_db_score, levelEntity.best_score))
 		{
-			if ((levelEntity.best_score >= 100) && current_db_score < 100)
+			GameObject.Find("NewPower").GetComponent<Text>().enabled = true;
+		}
+	}
+	
+	// A mark is crossed when the old best is below it and the run reaches it, which also means
+	// the run beats the old best.
+	private static bool CrossesPowerScore(int oldScore, int newScore)
+	{
+		foreach (int mark in powerScores)
+		{
+			if (oldScore < mark && mark <= newScore)
 			{
-				GameObject.Find("NewPower").GetComponent<Text>().enabled = true;
-			}
-			else if ((levelEntity.best_score >= 70) && current_db_score < 70)
-			{
-				GameObject.Find("NewPower").GetComponent<Text>().enabled = true;
-			}
-			else if ((levelEntity.best_score >= 35) && current_db_score < 35)
-			{
-				GameObject.Find("NewPower").GetComponent<Text>().enabled = true;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public virtual void ShowAds()
